When a level's music goes wrong, MusicController says nothing. A BPM of zero quietly becomes 120, a missing clip is accepted, a start point beyond the end of the music is used as it is, and a frame that jumps several beats plays its sounds as if nothing happened. A missing AudioSource or a second controller is not reported either. We want clear console warnings for these cases, with the values involved, plus an account of loads, starts, stops and respawns in the editor and development builds only. Playback and timing must behave exactly as they do now.

The controller turns the music's position into a beat, so any fault in its inputs shows up somewhere else: a sound off the music, an enemy at the wrong moment, a level that sits still. Today none of the points where such a fault enters leaves a trace. Whoever investigates has to guess whether the level data, the seek, the respawn or a slow frame is to blame. I want each of those points to say what it saw, without altering what it does.

Load is the first. The expression music.Bpm > 0 ? music.Bpm : 120 replaces a bad tempo in silence. With a BPM of 0 the level is timed at 120, and if the real tempo is 140 the level simply drifts against the music. After the change the timing is still 120, but the console says that the level's BPM is 0 and that beats are timed at 120 instead. I write the test as !(music.Bpm > 0) rather than music.Bpm <= 0 so that it is the exact complement of the fallback; a NaN takes the fallback too and would slip past the second form.

The clip is the other input there. Load assigns music.Clip and sets Initialized to true even when the clip is null. Playing a source without a clip makes no sound and leaves its position where it is, so the level looks ready and never moves. I warn but still set Initialized, because callers depend on that flag and a level with no music yet may well be a normal state in the editor. Both the custom level controller and the editor scene load through this method, so one check here serves both.

PlayFrom seeks to two beats before the requested beat and clamps the low end to zero. Nothing looks at the high end. Assuming beats fall every 60/BPM seconds, at 120 BPM with a start time of 0 a request for beat 70 seeks to beat 68, which is 34 seconds. If the clip lasts 30 seconds, the present lines hand 34 to the source and go on. The new lines hand over the same 34, but first warn that the lead-in to beat 70 starts at 34 s while the music ends at 30 s. A start exactly at the clip's length counts as well, since no music is left to play from there.

I do not clamp the high end. That would change where playback starts, and the result would still be wrong, only less visibly. The low clamp is different: a checkpoint near the start of the music reaches it in ordinary play. With a start time of 0.5 seconds at 120 BPM, beat 0 asks for -0.5 seconds and gets 0, which leaves a lead-in of one beat instead of two. That deserves a mention but not a warning, so the message for a normal start reports the real lead-in next to the position and the speed.

Update passes the interval from _lastBeat to the current beat to Interactable.PlayScheduledSounds. In a healthy frame that interval is a small fraction of a beat. After a long stall it can cover several beats, and the sounds that belong to them are then handled in a single frame. If the position falls back, for instance because a clip loops, the interval runs the wrong way. Going from beat 10 to beat 13.5 in one frame is accepted in silence now; the new lines name both beats before making the same call.

I put the limit at one beat in either direction. At 120 BPM a beat is half a second of music, so ordinary frame drops stay well below it while a real stall or a wrap goes over. Any backward step at all would be a stricter test, but a position reported by the audio system may wobble slightly, and a warning on every small wobble would be ignored. A step of exactly one beat does not warn.

Awake has two silent failures. GetComponent may find no AudioSource, and then the first access fails in some later method with an exception that does not explain the setup. I log an error that names the game object at the moment the cause is known. Also, _instance is overwritten unconditionally, so a second live controller takes over every static call. I warn when the old one still exists. Unity's null comparison treats a destroyed object as null, so an ordinary scene change should stay quiet.

Respawn and StopMusic are normal events, yet their order matters when a respawn looks wrong. Respawn records the beat and the time left, then either plays at once or leaves that to a later frame. One line giving the beat and the delay is enough, and PlayFrom reports the start itself. StopMusic only pauses the source and does not cancel a pending respawn, so I also report when one is still to come. That makes it understandable when music returns after a stop.

StopMusic can be called repeatedly; the level end calls it and might do so while the music is already paused. I therefore report the stop only if the music is playing at that moment, and read the position before pausing. A pending respawn is reported separately, whether or not anything is playing.

The warnings and the normal events need different treatment. Faults should reach a player's log, because custom levels are loaded outside the editor. Loads, starts, stops and respawns would only be noise there, so they go through one small helper with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes mean that either symbol enables the call, and otherwise the compiler drops the call along with the building of its message. Checking Debug.isDebugBuild inside the helper would also work, but every message would still be formatted first. I spell out the attribute's namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Tests should pin down both sides. Loading a BPM of 0 should warn and still give a Song.Bpm of 120, while 140 should not warn about the tempo. A start beyond the clip's end should warn, and one inside it should not. A beat step of 0.1 should be quiet and a step of 3 should warn, with the sounds called over the same interval in both cases. Existing callers notice nothing except the new console output: every signature stays, and the source receives the same position, speed and calls in the same order.

@@ -26,6 +26,14 @@
     private const float kRespawnHoldTime = 0.5f;
     private const float kRespawnWalkTime = 0.5f;
     private const float kLeadInBeats = 2;
+
+    /// <summary>
+    /// A frame that moves the beat further than this, either way, is logged: its scheduled sounds
+    /// can't be in time with the music.
+    /// </summary>
+    private const float kMaxBeatStep = 1;
+
+    private const string kLogPrefix = "[Music]";
 
     private static MusicController _instance;
 
@@ -60,14 +68,34 @@
         Song = new SongTiming { Bpm = music.Bpm > 0 ? music.Bpm : 120, StartTime = music.MusicStartTime };
         _instance._source.clip = music.Clip;
         Initialized = true;
+
+        if (!(music.Bpm > 0))
+        {
+            Debug.LogWarning($"{kLogPrefix} the level's BPM is {music.Bpm}, not above 0; timing beats at {Song.Bpm} instead");
+        }
+        if (music.Clip == null)
+        {
+            Debug.LogWarning($"{kLogPrefix} the level has no music clip; nothing will play and the beat will not move");
+        }
+        Trace($"loaded at {Song.Bpm} BPM, beat 0 at {Song.StartTime:0.###} s");
     }
 
     public static void PlayFrom(float beat)
     {
-        _instance._source.time = Mathf.Max(0, Song.BeatToTime(beat - kLeadInBeats));
+        float startTime = Mathf.Max(0, Song.BeatToTime(beat - kLeadInBeats));
+        AudioClip clip = _instance._source.clip;
+        if (clip != null && startTime >= clip.length)
+        {
+            Debug.LogWarning($"{kLogPrefix} the lead-in to beat {beat:0.##} starts at {startTime:0.###} s, but the music ends at {clip.length:0.###} s");
+        }
+
+        _instance._source.time = startTime;
         _instance._source.pitch = TargetMusicSpeed;
         _instance._source.Play();
         _instance._lastBeat = CurrentBeat();
+
+        // The lead-in is cut short where it would begin before the music does.
+        Trace($"playing from {startTime:0.###} s at speed {TargetMusicSpeed:0.##}, {beat - Song.TimeToBeat(startTime):0.##} beats before beat {beat:0.##}");
     }
 
     /// <summary>
@@ -79,6 +107,9 @@
         StopMusic();
         _instance._respawnBeat = beat;
         _instance._respawnTimeLeft = instant ? 0 : kRespawnHoldTime + kRespawnWalkTime;
+        Trace(instant
+            ? $"respawning at beat {beat:0.##} at once"
+            : $"respawning at beat {beat:0.##} in {_instance._respawnTimeLeft:0.##} s");
         if (instant)
         {
             PlayFrom(beat);
@@ -87,13 +118,39 @@
 
     public static void StopMusic()
     {
+        if (IsPlaying)
+        {
+            Trace($"stopping at beat {CurrentBeat():0.##}, {CurrentTime:0.###} s");
+        }
+        if (Respawning)
+        {
+            Trace($"stop requested with the respawn at beat {_instance._respawnBeat:0.##} still to come in {_instance._respawnTimeLeft:0.##} s");
+        }
         _instance._source.Pause();
+    }
+
+    /// <summary>
+    /// Logs a normal step of the playback, in the editor and in development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        Debug.Log($"{kLogPrefix} {message}");
     }
 
     protected virtual void Awake()
     {
+        if (_instance != null)
+        {
+            Debug.LogWarning($"{kLogPrefix} the controller on {gameObject.name} replaces another one that still exists");
+        }
         _instance = this;
         _source = GetComponent<AudioSource>();
+        if (_source == null)
+        {
+            Debug.LogError($"{kLogPrefix} {gameObject.name} has no AudioSource; the music can't play");
+        }
         Initialized = false;
     }
 
@@ -112,6 +169,10 @@
         if (_source.isPlaying)
         {
             float beat = CurrentBeat();
+            if (Mathf.Abs(beat - _lastBeat) > kMaxBeatStep)
+            {
+                Debug.LogWarning($"{kLogPrefix} the beat moved from {_lastBeat:0.##} to {beat:0.##} in one frame; scheduled sounds will be off the music");
+            }
             Interactable.PlayScheduledSounds(_lastBeat, beat);
             _lastBeat = beat;
         }
